SquaredDistance and Difference on RealArray only work on contiguous runs, and only against a plain double[]. A matrix column, a run stored in single precision, or anything held behind a RealPointer has to be copied out by hand first, although InnerProduct, Add and Mul already accept such runs directly. Both operations should also accept a start index and step for each side, with the second run given as any IRealData or as a RealPointer. Squared distance should support an optional weight, as InnerProduct does. Existing calls and existing subclasses must keep working unchanged.

RealArray is storage addressed by start index, step and count, and nearly every operation around the places I am looking at follows that pattern. SquaredDistance and Difference are the exceptions. Their comment says outright that they take no steps and read this array and the double[] contiguously, and their parameters are a position in this array, a double[], a position in it and a count.

That leaves two gaps. The first is the stride: a column of a row-major matrix cannot be described to either method. The second is the type of the other side: a double[] parameter shuts out a run kept in a SingleArray and a run reached through a RealPointer. Strided runs are ordinary in this program; RealTransformer, for instance, takes the norm of a column with entries.Norm(j,rowStep,nRows). Asking how far apart two such columns are is the natural next question, and today it needs a hand-written copy.

A small case shows the trap. Take the elements 1, 5, 2, 7, 4, 9 as three rows of two. Column 0 is 1, 2, 4 and column 1 is 5, 7, 9, so the differences are -4, -5, -5 and the squared distance is 16 + 25 + 25 = 66. The nearest thing expressible now is a call with position 0, the same data as vector, position 1 and count 3. By its documented contiguous reading that compares 1, 5, 2 with 5, 2, 7 and yields 16 + 9 + 25 = 50, a plausible number for the wrong question.

One tempting route is to build the distance from existing pieces: the two self products minus twice the cross product. It needs no element access, but it loses accuracy exactly where distances matter, when the runs are close. With one element each, 100000001 against 100000000, the true answer is 1. In double precision the square of the first rounds to 10000000200000000, the sum of squares comes to 20000000200000000, and twice the product is the same number, so the result is 0. Subtracting first and squaring afterwards gives 1, so I want a loop over differences.

The other route is to declare new abstract members and write typed loops in DoubleArray and SingleArray. That would be the fastest at run time, but it breaks any other subclass until it catches up, and it spreads one feature over several files. Reflect already shows the alternative this class accepts: a virtual method with a generic body that a subclass may replace with a typed path. I follow that, so the concrete types keep compiling as they are and can gain faster overrides later if profiling justifies them.

The generic body has to read elements of the second run. When that run lives in a RealArray, the indexer is enough, and it returns double whichever concrete type is behind it. An IRealData that is not a RealArray is harder, because I do not want to assume that the interface offers element access. For that case I copy the run into a temporary DoubleArray through the strided Assign that takes an IRealData, then read the temporary from index 0 with step 1. One private helper makes that choice and adjusts index and step by reference, so the loops have a single shape.

The cost is therefore uneven, and I accept that. The common case allocates nothing and pays for virtual indexer calls per element; the unusual case allocates count doubles per call. What still has to be checked is that DoubleArray's Assign handles every kind of IRealData that IndexedData can produce. It probably does, but the fallback depends on it.

For the weighted distance I take the weight as a RealPointer, matching the pointer InnerProduct that already has one. Each squared difference is multiplied by the corresponding weight element, and the weight goes through the same helper, so a single-precision weight works too. On the two columns above, weights 2, 1, 0 give 32 + 25 + 0 = 57. I read the weight's Body, Index and Step without moving the pointer, so a caller can reuse it whether RealPointer turns out to be a class or a struct.

Difference needs a destination as well. I take a RealArray with its own index and step instead of a double[], because the result may itself be a column and the indexer setter serves both precisions. The sign is this run minus the other, so the example writes -4, -5, -5. I should confirm that the contiguous Difference in the concrete types subtracts in the same direction; it probably does, and a test comparing the two forms at step 1 settles it.

Overlap deserves a plain statement in the comment. Each element is read from both sides before its result is written, so writing the result exactly over either source run is safe when that run is a RealArray. A destination that partly overlaps a source, shifted by one element say, would overwrite values before they are read. Always staging the output in a temporary would avoid that, but it charges every caller for a rare need, so I document the limit instead.

The remaining edge cases fall out of the loop. A count of zero gives a distance of 0 and writes nothing. Negative steps need no special handling, since the index simply moves by the step, and this program does pass them elsewhere: SymSolver calls LDLProduct with -shift and -columnStep. An index outside the storage fails when the element is accessed, so I add no separate range check.

Overload resolution is worth a look because the method names are reused. The existing SquaredDistance has a double[] as its second argument, while every form I add has an int step there, so a present call cannot drift to a new target. Difference is separated the same way. The pointer forms differ from the IRealData ones in argument count and simply unpack and forward, like their neighbours, so overriding the IRealData form in a subclass also covers pointer callers.

Two comments become untrue if left alone. The file header says the pointer overloads forward to abstract overloads and presents Reflect as the only generic body, and the remark on the contiguous pair speaks for the names as a whole. I reword the first to include the strided pair and narrow the second to the double[] forms.

Tests should pin the column example at 66, its weighted variant at 57, and the close pair at 1, which guards against anyone simplifying the loop into inner products later. I would run the column case with DoubleArray and SingleArray on either side, through both the IRealData and the RealPointer entry points, and once with a body obtained from IndexedData to exercise the temporary copy. For Difference, the cases are a strided destination whose skipped elements stay untouched and a destination equal to the first run.

@@ -2,9 +2,9 @@
  * Abstract base for real-number storage addressed by start index, step and count, with DoubleArray
  * and SingleArray as the concrete types. The static NewArray and the implicit conversions from
  * double[] and float[] choose the concrete type, and Epsilon lets callers compare precision. The
- * RealPointer overloads unpack Body, Index and Step and forward to the abstract IRealData
- * overloads, so a subclass implements only those. Reflect has a generic body that a subclass may
- * override with a typed path.
+ * RealPointer overloads unpack Body, Index and Step and forward to the IRealData overloads, so a
+ * subclass implements only the abstract ones of those. Reflect and the strided SquaredDistance and
+ * Difference have generic bodies that a subclass may override with a typed path.
  */
 using System;
 
@@ -86,6 +86,24 @@
             return copy;
         }
 
+        /// <summary>
+        /// Gives indexed access to a run of any IRealData. A RealArray is returned as it is; any
+        /// other body is copied to a temporary array, and index and step are set to address it.
+        /// </summary>
+        private static RealArray Elements(IRealData body, ref int index,
+            ref int step, int count)
+        {
+            RealArray array = body as RealArray;
+            if (array == null)
+            {
+                array = new DoubleArray(count);
+                array.Assign(0, 1, body, index, step, count);
+                index = 0;
+                step = 1;
+            }
+            return array;
+        }
+
         public abstract object Clone();
 
         public abstract System.Array Data { get; }
@@ -147,6 +165,13 @@
             Add(index1, step1, p2.Body, p2.Index, p2.Step, val, count);
         }
 
+        public void Difference(int index1, int step1, RealPointer p2,
+            RealArray result, int resultIndex, int resultStep, int count)
+        {
+            Difference(index1, step1, p2.Body, p2.Index, p2.Step, result,
+                resultIndex, resultStep, count);
+        }
+
         public void Mul(int index1, int step1, RealPointer p2, int count)
         {
             Mul(index1, step1, p2.Body, p2.Index, p2.Step, count);
@@ -163,6 +188,20 @@
             RealPointer weight, int count)
         {
             return InnerProduct(index1, step1, p2.Body, p2.Index, p2.Step,
+                weight, count);
+        }
+
+        public double SquaredDistance(int index1, int step1, RealPointer p2,
+            int count)
+        {
+            return SquaredDistance(index1, step1, p2.Body, p2.Index, p2.Step,
+                count);
+        }
+
+        public double SquaredDistance(int index1, int step1, RealPointer p2,
+            RealPointer weight, int count)
+        {
+            return SquaredDistance(index1, step1, p2.Body, p2.Index, p2.Step,
                 weight, count);
         }
 
@@ -190,8 +229,8 @@
         }
 
         /// <summary>
-        /// SquaredDistance and Difference take no steps and read this array and the double[]
-        /// contiguously.
+        /// The double[] forms of SquaredDistance and Difference take no steps and read this array
+        /// and the double[] contiguously; the IRealData forms take a step for each run.
         /// </summary>
         public abstract double SquaredDistance(int thisPos, double[] vector,
             int pos, int count);
@@ -253,6 +292,66 @@
             int step1, int index2, int step2, int count);
 
         /// <summary>
+        /// Sums the squared differences of two strided runs. Elements are subtracted before
+        /// squaring, so close runs do not lose their distance to rounding.
+        /// </summary>
+        public virtual double SquaredDistance(int index1, int step1,
+            IRealData body2, int index2, int step2, int count)
+        {
+            RealArray other = Elements(body2, ref index2, ref step2, count);
+            double sum = 0;
+            while (count-- > 0)
+            {
+                double diff = this[index1] - other[index2];
+                sum += diff * diff;
+                index1 += step1;
+                index2 += step2;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// As above, with each squared difference multiplied by the matching weight element.
+        /// </summary>
+        public virtual double SquaredDistance(int index1, int step1,
+            IRealData body2, int index2, int step2, RealPointer weight,
+            int count)
+        {
+            int wIndex = weight.Index;
+            int wStep = weight.Step;
+            RealArray w = Elements(weight.Body, ref wIndex, ref wStep, count);
+            RealArray other = Elements(body2, ref index2, ref step2, count);
+            double sum = 0;
+            while (count-- > 0)
+            {
+                double diff = this[index1] - other[index2];
+                sum += w[wIndex] * diff * diff;
+                index1 += step1;
+                index2 += step2;
+                wIndex += wStep;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Stores this run minus the body2 run in result. The result may coincide with either
+        /// run, but must not partly overlap one.
+        /// </summary>
+        public virtual void Difference(int index1, int step1,
+            IRealData body2, int index2, int step2, RealArray result,
+            int resultIndex, int resultStep, int count)
+        {
+            RealArray other = Elements(body2, ref index2, ref step2, count);
+            while (count-- > 0)
+            {
+                result[resultIndex] = this[index1] - other[index2];
+                index1 += step1;
+                index2 += step2;
+                resultIndex += resultStep;
+            }
+        }
+
+        /// <summary>
         /// Generic form of the block reflection: for each column it subtracts gamma times the
         /// column's inner product with u, times u. It uses only the virtual Add and InnerProduct,
         /// so any IRealData u works.
